Renaming a memory entry can break it. If the new label no longer contains the "|" part, double-clicking tunes the radio but the callsign never reaches the QSO log, and setting a new frequency stores the value while the label stays as it was. A label with no space before "|" loses the last letter of its name.

Both actions should work with any label the user can type. A label with nothing before "|" should tune without sending a callsign. Double-clicking a group should not tune the radio or send anything.

Two handlers need the name part of an entry label, and both get it with the same expression: Substring from 0 with a length of IndexOf('|') minus 1, then Trim. That expression is only right for labels that, like the generated ones, have at least one space before the bar. Labels are open to renaming, though, and the comment on the label-edit handler says that only an empty label is refused. So the expression relies on a shape that nothing guarantees.

Take the label "W1AW | 14.074 MHz". The bar is at index 5, the length is 4 and the result is "W1AW". Now rename the entry to plain "W1AW". IndexOf returns -1, the length becomes -2, and Substring throws ArgumentOutOfRangeException. With "W1AW| 14.074 MHz" the bar is at index 4, the length is 3, and the name comes back as "W1A". That second case is worse in a way, because nothing fails and a wrong callsign goes to the log.

The order of statements makes the exception leave things half done. In the set-frequency handler, Tag receives outFreq before the text is rebuilt, so the entry then tunes to the new frequency while its label does not show it. In the double-click handler, SetRadioTx runs before the message is raised, so the radio moves and the QSO log hears nothing. Reordering the statements would only change which half is lost; the cause is the parsing, so that is what I want to correct.

I put the rule in one small private method, GetEntryName, and call it from both places. It takes everything before the first bar, or the whole label when there is no bar, and trims the result. Cutting at the bar itself and letting Trim drop the space removes the off-by-one assumption: "W1AW | 14.074 MHz" gives "W1AW " and then "W1AW", the same as today, while "W1AW| 14.074 MHz" and plain "W1AW" now give "W1AW" too. Setting a frequency on the renamed entry therefore restores the usual form, with the bar, the formatted frequency and " MHz" after the name.

The alternative is to refuse or repair a label in the label-edit handler when the bar is missing. I decide against it. It would restrict what the user may type, and labels already saved without a bar would probably still come back from the file and fail in the same way. Reading the label tolerantly covers both old and new entries, and leaves the stored text alone.

Making the parsing tolerant has a side effect I have to deal with. A group carries the Tag "-1", which parses as a decimal, so double-clicking a group named "Contest" enters the second branch today and asks for the radio to be set to -1; only the failing Substring stops the name from being sent on. With the new parsing, "Contest" would go to the QSO log as a callsign. I therefore exclude the "-1" Tag in the outer condition, which also prevents the meaningless tuning request, whatever the group is called.

The other edge is a label with nothing before the bar. For "| 14.074 MHz" the present length is -1 and Substring throws; for " | 14.074 MHz" it is 0 and an empty payload is sent. In both cases the name is now empty, so I tune and skip the message. One limit remains: the doc comment says entries are told apart by their label, so a frequency entry renamed without its Loc_Frequency prefix is treated as a callsign. That already holds when the bar is kept, and changing it would need another marker on the node.

Tests should pin the name for the generated shape, for a missing bar, for a bar without a space and for an empty name, then check that double-clicking a group reaches neither the radio nor the log. MemoryReminderForm only constructs the control with no arguments, and that is unaffected. The comments that describe taking the text before the bar also need to state the wider rule.

@@ -122,11 +122,11 @@
                                 if (popup.GetFrequency(pt, out decimal outFreq, "Set alarm frequency", freq) == DialogResult.OK)
                                 {
                                     tvwMemory.SelectedNode.Tag = outFreq;
-                                    // Keeps the name part and appends the new frequency; for a
-                                    // label "W1AW | 14.074 MHz" the '|' is at index 5, so
-                                    // Substring(0, 4) gives "W1AW", then " | ", the formatted
-                                    // frequency and " MHz" are added.
-                                    tvwMemory.SelectedNode.Text = tvwMemory.SelectedNode.Text.Substring(0, tvwMemory.SelectedNode.Text.IndexOf('|') - 1).Trim() 
+                                    // Keeps the name part and appends the new frequency; a label
+                                    // renamed to plain "W1AW", with no '|' left, counts as the
+                                    // name as a whole, so it regains " | ", the formatted
+                                    // frequency and " MHz".
+                                    tvwMemory.SelectedNode.Text = GetEntryName(tvwMemory.SelectedNode.Text)
                                         + " | " + string.Format(Local.Strings.freqfmtstring, outFreq) + " MHz";
                                 }
                             }
@@ -361,15 +361,15 @@
 
         /// <summary>
         /// Entries are told apart by their label: those starting with Loc_Frequency only tune,
-        /// while any other node whose Tag parses as a decimal tunes and also sends the text before
-        /// '|' to QsoLog. Mode and emission for SetRadioTx come from the user band plan for that
-        /// same frequency.
+        /// while any other entry whose Tag parses as a decimal tunes and also sends its name part
+        /// to QsoLog. Groups are skipped, because their Tag "-1" would parse as a frequency too.
+        /// Mode and emission for SetRadioTx come from the user band plan for that same frequency.
         /// </summary>
         private void tvwMemory_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             try
             {
-                if ((e.Node != null) && (e.Node.Tag != null))
+                if ((e.Node != null) && (e.Node.Tag != null) && (e.Node.Tag.ToString() != "-1"))
                 {
                     // TryParse reads Tag through ToString, so decimal tags and strings restored
                     // from XML are both accepted; writing and reading use the current culture, so
@@ -381,9 +381,14 @@
                     else if (decimal.TryParse(e.Node.Tag.ToString(), out decimal val1))
                     {
                         CatManagementHub.SetRadioTx(val1, ProgramStorage.RunningConfig.UserBandPlan.GetModulationType(val1), ProgramStorage.RunningConfig.UserBandPlan.GetEmissionType(val1));
-                        // For a label "W1AW | 14.074 MHz" the message carries "W1AW" as its
-                        // payload.
-                        ProgramStorage.RaiseUserInterfaceMessage(UserInterfaceEventEnum.LoadUserInterface, EventSourceEnum.ucMemoryReminder, EventTargetEnum.QsoLog, e.Node.Text.Substring(0, e.Node.Text.IndexOf('|') - 1).Trim());
+                        // For a label "W1AW | 14.074 MHz", or one renamed to plain "W1AW", the
+                        // message carries "W1AW" as its payload; with nothing before '|' there is
+                        // no callsign to send.
+                        string callsign = GetEntryName(e.Node.Text);
+                        if (callsign.Length > 0)
+                        {
+                            ProgramStorage.RaiseUserInterfaceMessage(UserInterfaceEventEnum.LoadUserInterface, EventSourceEnum.ucMemoryReminder, EventTargetEnum.QsoLog, callsign);
+                        }
                     }
                 }
             }
@@ -487,6 +492,18 @@
             return this.Contains(nodeSource, nodeTarget.Parent);
         }
 
+        /// <summary>
+        /// Returns the name part of an entry label: the trimmed text before the first '|', or the
+        /// whole trimmed label when renaming has left no '|' in it. The result is empty when
+        /// nothing stands before the '|'.
+        /// </summary>
+        private static string GetEntryName(string label)
+        {
+            int separatorIndex = label.IndexOf('|');
+            string name = separatorIndex >= 0 ? label.Substring(0, separatorIndex) : label;
+            return name.Trim();
+        }
+
         private void tvwMemory_MouseUp(object sender, MouseEventArgs e)
         {
             try
@@ -518,7 +535,8 @@
         /// <summary>
         /// A null Label means the edit ended without a change, so the old text stays; an empty
         /// label is cancelled and editing restarts on the same node. Set-frequency and the
-        /// double-click handler both take the name from the text before '|'.
+        /// double-click handler both read the name through GetEntryName, so a label without '|'
+        /// is accepted here.
         /// </summary>
         private void tvwMemory_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
